The UserInput command dialog lets someone tick Numeric Input and still enter a Current Value that does not fit, such as abc, without any sign that something is off. A decimal comma is worse: 1,5 turns into two arguments when the line is opened again. While Numeric Input is ticked, the dialog should point out next to Current Value when the entry is neither a number nor one of the offered variables, with a specific message for a decimal comma. An empty value is fine. It is advice only: OK stays available and the written line stays the same.

The dialog treats the current value and the numeric flag as two unrelated inputs. On load the flag comes from the fourth piece of the command line through JVConvert.toBool, with false as the fallback, and the current value goes into its own editable box. In the lines where the dialog wires up its behaviour, the only handler attached is the one for OK. Nothing reacts when the flag is ticked or the value is typed, so a contradiction between the two can go unnoticed until the macro runs.

The simplest case is a plain word. With Numeric Input checked and abc as the current value, the dialog today shows nothing unusual. What the macro does with such a preset is decided elsewhere, but a prompt that asks for a number and starts with abc is almost certainly a mistake. The person best placed to notice it is the one filling in this dialog.

The decimal comma is the more interesting case, because the damage happens in the dialog's own format. Arguments are separated by commas, and the pieces are taken by position. If the value 1,5 is written between the prompt and the flag, a line with the arguments T, P, 1,5 and true falls into five pieces when it is read back. The third piece is 1, the fourth is 5, and the fifth is true with a space in front of it.

The consequences follow from the positions. The check box is then derived from 5 instead of true, and because there are now five pieces, DisplayComboboxHelper.Load receives the stray true as if it were a display type. Quoting the value does not help, since the split takes no notice of quotes. On a machine whose regional settings use a decimal comma this is an easy slip, so I want a message that names the cause and does not merely say that the value is not a number.

I want the result to be advice and not a barrier. The box is editable so that free text can be entered, and there may be legitimate text that this dialog does not recognise, for example a name that is known only at run time. Refusing OK would stop people from saving lines they can save today. I therefore leave the OK handler alone and only show a warning beside the box. The icon is the system warning icon and not the default error icon, so it does not suggest that the entry is rejected.

For the display I choose the ErrorProvider from Windows Forms. It draws its icon at the right edge of the control, and a tooltip carries the text, so the fixed-height layout does not have to move. The argument box ends at x 166 and starts at y 110, while the OK and Cancel buttons lie higher up, so the icon lands in free space. A permanent label would need room between the check box and the display selection, where there is little. I also turn blinking off, since a blinking icon would be distracting while typing.

The provider needs an owner that disposes it. The class already declares a components field for a designer container, so I create that container in InitializeComponent and hand it to the provider. That uses the dialog's existing cleanup path and avoids a second one.

The decision itself goes into one small method that returns a text, with an empty string meaning that nothing needs saying. That suits SetError directly, because an empty string clears the icon. The order matters: an unchecked flag ends the matter first, then an empty value, a listed variable or a valid number is accepted. Only after that do I try the text once more with each comma replaced by a point, to tell a decimal comma from plain text.

Number parsing has to be independent of the user's regional settings. If I used the current culture, 1,5 would pass on exactly the machines where the slip is most likely, and 1.5 could be flagged there. I therefore parse with the invariant culture and NumberStyles.Float, which permits a sign, a decimal point and an exponent but no thousands separators. So 1.5, -3 and 1e3 pass everywhere. NaN and the infinities also parse as doubles, so I exclude them explicitly; a word like NaN is not a sensible preset for numeric input.

For variables I compare against ParameterAndLocalVariables and not against the entries of the box. The base class places the stored value through SetParameterInComboBox, and that may add an unknown text to the box's entries, which I would have to check first. If it does, a stored abc would look like an offered variable. The list from the base class avoids the question. The comparison is exact, including case, so a misspelt variable name is also pointed out, which I consider useful.

An empty value deserves its own decision. A new command starts with an empty box, and ticking Numeric Input there should not immediately produce a warning. No preset is a reasonable choice for a prompt, so I stay silent. The text is trimmed before the checks, so a value of only spaces counts as empty and a variable name with a stray space is still recognised.

The check must run on every way the inputs change. I attach one handler to the text change and the selection change of the current value box and to the check box. The handler recomputes everything from the controls, so running it twice for one action does no harm. Because these events are attached in the constructor, ticking the flag from a stored line during load also triggers it, and an existing line with abc and true shows its warning as soon as the dialog opens.

Going through the examples with the new behaviour: abc with the flag checked yields the general message that the value is neither a number nor one of the listed variables. With 1,5 the first parse fails, 1.5 succeeds, and the message explains that a comma separates the arguments. 1,5,2 becomes 1.5.2, which is no number either, so it gets the general message. Replacing 1,5 with 1.5 or clearing the check box removes the icon. The warning does not repair a line in which 1,5 has already been stored, because its pieces are already shifted on reading; making the split respect quotes would be a separate matter.

Tests should pin down the message for abc, 1,5, 1.5, an empty value and a listed variable, each with the flag checked, and confirm that nothing appears for any of them when it is unchecked. I would run 1,5 and 1.5 under a culture with a decimal comma as well, since that is where a culture-dependent parse would fail. One more check should confirm that OK still works while a warning is visible. The macro editor grid creates this dialog through its constructor, whose parameters do not change, so nothing needs adapting there.

@@ -4,9 +4,12 @@
  * prompt, current value and a numeric flag, and a fifth argument, if there is one, goes to
  * DisplayComboboxHelper. When OK is clicked, the line is rebuilt from the controls in the same
  * argument order. The caller then reads the rebuilt MacroCommandLine from the base class.
+ * While Numeric Input is checked, a warning icon beside the current value points out a text that is
+ * neither a number nor a listed variable. The warning is advice only and never blocks OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.DataTypes.Resources;
@@ -33,6 +36,23 @@
     private System.Windows.Forms.Label label4;
 
     /// <summary>
+    /// Shows the warning icon beside the current value. The components container disposes it.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider _hintProvider;
+
+    /// <summary>
+    /// Shown when the current value would be a number if its comma were a decimal point.
+    /// </summary>
+    private const string DecimalCommaHint =
+      "A comma separates the arguments of the command. Write the number with a decimal point.";
+
+    /// <summary>
+    /// Shown for any other text that does not suit a numeric input.
+    /// </summary>
+    private const string NotNumericHint =
+      "Numeric Input is checked, but this value is neither a number nor one of the listed variables.";
+
+    /// <summary>
     /// Stored only so that OnLoad can pass it to DisplayComboboxHelper.Load.
     /// </summary>
     private string EventParameterOrExternVariables { get; set; }
@@ -57,6 +77,12 @@
       // The handler rebuilds MacroCommandLine when OK is clicked, and the OK button's DialogResult
       // then closes the dialog with OK.
       _buttonOK.Click += OnButtonOkClick;
+
+      // The hint depends on the current value and on the numeric flag, so a change of either one
+      // evaluates it again. This includes the values that OnLoad fills in.
+      _comboBoxCurrentValue.TextChanged += OnNumericHintSourceChanged;
+      _comboBoxCurrentValue.SelectedIndexChanged += OnNumericHintSourceChanged;
+      _checkBoxNumericInput.CheckedChanged += OnNumericHintSourceChanged;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -88,13 +114,79 @@
         SetParameterInComboBox(_comboBoxPrompt,       split[1].Trim(CharsToTrim));
         SetParameterInComboBox(_comboBoxCurrentValue, split[2].Trim(CharsToTrim));
 
-        // false is passed as the fallback value for the fourth piece.
+        // false is passed as the fallback value for the fourth piece. The line is split at every
+        // comma, quoted or not, so a stored current value of 1,5 would put its 5 here and push the
+        // real flag into the fifth piece. GetNumericHint warns about such a value while it is typed.
         _checkBoxNumericInput.Checked = JVConvert.toBool(split[3], false);
       }
 
       // This runs for any piece count. With fewer than five pieces the helper gets an empty
       // string, and otherwise it gets the fifth piece untrimmed.
       DisplayComboboxHelper.Load(_comboBoxDisplayType, split.Length >= 5 ? split[4]: "", EventParameterOrExternVariables, Project) ;
+    }
+
+    /// <summary>
+    /// Evaluates the hint again from the controls. An empty text removes the warning icon.
+    /// </summary>
+    private void OnNumericHintSourceChanged(object sender, EventArgs e)
+    {
+      _hintProvider.SetError(_comboBoxCurrentValue, GetNumericHint());
+    }
+
+    /// <summary>
+    /// Returns the hint for the current value, or an empty string when there is nothing to point out.
+    /// </summary>
+    private string GetNumericHint()
+    {
+      if (!_checkBoxNumericInput.Checked)
+      {
+        return string.Empty;
+      }
+
+      // An empty value is accepted, because a prompt does not need a preset.
+      string value = _comboBoxCurrentValue.Text.Trim();
+      if (value.Length == 0 || IsListedVariable(value) || IsNumber(value))
+      {
+        return string.Empty;
+      }
+
+      // A decimal comma gets its own text, because it would split the value into two arguments.
+      if (IsNumber(value.Replace(',', '.')))
+      {
+        return DecimalCommaHint;
+      }
+
+      return NotNumericHint;
+    }
+
+    /// <summary>
+    /// Compares with the list of the base class and not with the items of the combo box, so a text
+    /// that was only placed in the box does not count as a variable.
+    /// </summary>
+    private bool IsListedVariable(string value)
+    {
+      foreach (string item in ParameterAndLocalVariables)
+      {
+        if (string.Equals(item, value, StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, so the result does not depend on the regional settings.
+    /// Thousands separators are not allowed, and NaN and the infinities do not count as numbers.
+    /// </summary>
+    private static bool IsNumber(string value)
+    {
+      double number;
+      if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        return false;
+      }
+      return !double.IsNaN(number) && !double.IsInfinity(number);
     }
 
     private void OnButtonOkClick(object sender, EventArgs e)
@@ -159,6 +251,8 @@
       _checkBoxNumericInput = new System.Windows.Forms.CheckBox();
       _comboBoxDisplayType = new System.Windows.Forms.ComboBox();
       label4 = new System.Windows.Forms.Label();
+      components = new System.ComponentModel.Container();
+      _hintProvider = new System.Windows.Forms.ErrorProvider(components);
       SuspendLayout();
       // 
       // _buttonCancel
@@ -269,6 +363,16 @@
       label4.Size = new System.Drawing.Size(44, 13);
       label4.TabIndex = 10;
       label4.Text = ("Display:");
+      // 
+      // _hintProvider
+      // 
+      // The warning icon replaces the default error icon, because the hint does not block OK. It
+      // appears to the right of the current value, in the free space below the buttons.
+      _hintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      _hintProvider.ContainerControl = this;
+      _hintProvider.Icon = System.Drawing.SystemIcons.Warning;
+      _hintProvider.SetIconAlignment(_comboBoxCurrentValue, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+      _hintProvider.SetIconPadding(_comboBoxCurrentValue, 3);
       // 
       // DlgCmdUserInput
       //
